The check in Move that stops text being dragged out of the picture spells out its rule twice, once for width and once for height. The shadow and outline margin is typed four times, and so is the 20-pixel allowance. The half-box figures are then overwritten separately when the text is rotated. Anyone adjusting the range has to find every copy, and missing one would make the two directions behave differently. Please have the rule stated once and applied to both axes. Which steps are accepted and which are refused must stay exactly as they are today.

The range check in Move answers two questions for each axis: how much of the text box must stay over the image, and whether the requested step would leave less than that. The present lines answer both separately for width and height. The vertical half is the horizontal half with ShadowY, DisplayHeight, TopImageOffset and CurrentHeight put in place of ShadowX, DisplayWidth, LeftImageOffset and CurrentWidth. Nothing else differs, so this is one rule written twice.

The repetition goes further inside each half. The expression for minWidth builds the shadow and outline margin in its condition, then builds it again in the branch that uses it, and minHeight does the same. The margin therefore stands in four places and the literal 20 in four more, with a trailing comment explaining the number on only one of them. Someone changing 20 to 30 in the condition but not in the result would get a threshold that no longer matches the allowance, and the compiler would not object.

Rotation adds another layer. Both minimums are worked out with the shadow and outline, and then, if RotationValue is not zero, both are thrown away and replaced by half the box. A reader has to reach the end of that block to learn that the conditional expressions above it do not count for rotated text. It reads better if the rotated case is settled first, in the same place that decides the unrotated one.

I want one private method that takes the shadow offset, the displayed length and the scale for an axis and returns the minimum for that axis. It returns half the length when the text is rotated. Otherwise it computes the margin once into a local, compares margin plus half the length with the allowance, and returns either margin plus allowance or half the length. The allowance becomes a named private constant, which gives the Chinese remark about locking 20 pixels a proper home.

The refusal test becomes a second, static method, because it depends only on the four numbers it is given: the start edge after the step, the displayed length, the image length and the minimum. Move keeps the conditions on xOffset and yOffset at the call. They matter: an axis that is not moving is not tested at all, so text already beyond the limit horizontally can still be moved vertically. Pushing that condition into the helper would only add a parameter.

One alternative is to keep everything inline and merely pull the margin into two locals. That removes the repeats within each half but still leaves two halves to keep aligned, and the rotation overwrite stays. The other direction is a small type describing an axis, which is far too much for two calls. Two short methods fit the amount of logic here.

Take an image 1000 wide, a scale of 0.5, DisplayWidth 50, ShadowX 10, OutlineThickness 4 and no rotation. Today the margin is 5 + 1 = 6, and 6 + 25 exceeds 20, so minWidth is 26. A step that puts the left edge at 974 is refused, because 974 >= 974, while one that puts it at 973 passes that side. Under the new lines the margin local is 6, the method returns 26, and the comparison is again 974 >= 974, so both steps get the same answers.

The fallback branch and the rotated case also hold. With DisplayHeight 25, ShadowY 0 and the same outline and scale, the margin is 1 and 1 + 12.5 is not above 20, so minHeight is 12.5 both before and after. If the first box is rotated, minWidth is 25 in both versions: a left edge at 974 is then accepted and one at 975 refused. The shadow plays no part there, which is exactly what the present overwrite achieves.

The arithmetic needs some care, since boundary cases rest on exact comparisons. I keep the order of the additions: shadow part, then outline part, then half the length or the allowance, and start plus step before adding the length. The comparisons remain a strict greater-than for the allowance and inclusive ones for the two edges. Passing the image size as a double changes nothing in the right-hand test, because the present line already subtracts a double from it. If scale ever came out as not-a-number, the greater-than would be false and half the length returned, as it is now.

Tests should pin the edges rather than the middle: left edges of 973 and 974 for the example above, the matching pair where the right edge lands at 26 and just over it, and 974 and 975 with rotation. The vertical axis deserves the same set with its own shadow value, to prove the right arguments go to each call. One more case should have text out of range horizontally and step it only vertically, which has to succeed as long as the vertical limits are respected.

@@ -221,6 +221,12 @@
         /// </summary>
         private long offsetX;
         private long offsetY;
+
+        /// <summary>
+        /// Display pixels that Move adds to the shadow and outline margin when it limits how far
+        /// unrotated text may leave the image.
+        /// </summary>
+        private const double LockedPixels = 20; //锁定20个像素
         #endregion
 
 
@@ -473,36 +479,18 @@
                 // With that margin of 6 and a half width of 25 the sum exceeds 20, so minWidth is
                 // 6 + 20 = 26. When the sum is 20 or less, minWidth falls back to half the width,
                 // which keeps the text's centre inside the image.
-                double minWidth = Math.Abs(ShadowX) * scale + OutlineThickness / 2 * scale + DisplayWidth / 2 > 20 //锁定20个像素
-                                  ? Math.Abs(ShadowX) * scale + OutlineThickness / 2 * scale + 20
-                                  : DisplayWidth / 2;
-                double minHeight = Math.Abs(ShadowY) * scale + OutlineThickness / 2 * scale + DisplayHeight / 2 > 20
-                                   ? Math.Abs(ShadowY) * scale + OutlineThickness / 2 * scale + 20
-                                   : DisplayHeight / 2;
-                //旋转时还按原来的方法算
-                if (RotationValue != 0)
-                {
-                    // While rotated, the margin is half the box, which keeps the text's centre
-                    // inside the image.
-                    minWidth = DisplayWidth / 2;
-                    minHeight = DisplayHeight / 2;
-                }
+                double minWidth = GetMinOverlap(ShadowX, DisplayWidth, scale);
+                double minHeight = GetMinOverlap(ShadowY, DisplayHeight, scale);
                 // A step is refused when the left edge would come within minWidth of the image's
                 // right side, or the right edge within minWidth of its left side; with minWidth 26
                 // on a 1000-wide image, the left edge must stay below 974 and the right edge above
                 // 26.
-                if (xOffset != 0)
-                {
-                    if ((LeftImageOffset + xOffset) >= mainWindow.ImageLater.CurrentWidth - minWidth
-                        || LeftImageOffset + xOffset + DisplayWidth <= minWidth)
-                        return false;
-                }
-                if (yOffset != 0)
-                {
-                    if ((TopImageOffset + yOffset) >= mainWindow.ImageLater.CurrentHeight - minHeight
-                        || TopImageOffset + yOffset + DisplayHeight <= minHeight)
-                        return false;
-                }
+                if (xOffset != 0
+                    && IsOutOfRange(LeftImageOffset + xOffset, DisplayWidth, mainWindow.ImageLater.CurrentWidth, minWidth))
+                    return false;
+                if (yOffset != 0
+                    && IsOutOfRange(TopImageOffset + yOffset, DisplayHeight, mainWindow.ImageLater.CurrentHeight, minHeight))
+                    return false;
             }
             #endregion
 
@@ -519,6 +507,30 @@
                 TopRatio = TopImageOffset / mainWindow.ImageLater.CurrentHeight;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The overlap with the image, along one axis, that Move must stay above. While rotated it
+        /// is half the box, which keeps the text's centre inside the image.
+        /// </summary>
+        private double GetMinOverlap(double shadowOffset, double displayLength, double scale)
+        {
+            //旋转时还按原来的方法算
+            if (RotationValue != 0)
+                return displayLength / 2;
+
+            double margin = Math.Abs(shadowOffset) * scale + OutlineThickness / 2 * scale;
+            return margin + displayLength / 2 > LockedPixels ? margin + LockedPixels : displayLength / 2;
+        }
+
+        /// <summary>
+        /// True when, along one axis, the box starts within minOverlap of the image's far side or
+        /// ends within minOverlap of its near side.
+        /// </summary>
+        private static bool IsOutOfRange(double start, double displayLength, double imageLength, double minOverlap)
+        {
+            return start >= imageLength - minOverlap
+                || start + displayLength <= minOverlap;
         }
 
         /// <summary>
